When receiving an incoming file goes wrong, whether at its start, while its data arrives or at its end, the engine does not wind the file up. The local stream can stay open and stay set, and the engine still counts a file as in progress, so a later file in the same engine can run into the leftovers of the failed one. After any such failure the local stream should be closed and forgotten and the file no longer in progress. Callers must still get the same exception as today, and a failed file must never count as completed.

The three handlers OS, OB and OX carry one incoming file between them. The comment at the top says so: they share A[0], ijc, ije and OFd, and a file's handling runs in that order. That works while each step succeeds. What I miss is a fourth outcome, where one of the steps throws and the file will never reach the end of OX.

The clearest case is in OX. The close sequence calls QN on ijj, or on epe when cdk is set, and then sets ijj to null as a separate statement. If QN throws, that statement is skipped. The comment above it claims that ijj is cleared in all cases, which is not true for the one case where it matters most. The exception is then reported and thrown as a 679, and ijj still points at a stream whose close has failed.

The second half of the problem is OFd. OX sets it to false on its last lines, next to iig, after the callbacks have run. Any exception earlier in OX skips those lines, so OFd keeps whatever value it had while the file was being received. From where it is cleared I take it to mark a file in progress, so after a failure the engine probably still believes it is in the middle of one.

OB has the same gap from the other side. Its opening comment says the 681 check applies when neither ijj nor epe is set, so ijj is evidently set once writing has begun. If a later write throws, nothing at the level of OB closes that stream. The handle probably stays open, and the next file finds ijj already set.

Take one concrete run. The first file is written to a.dat and ijj holds its stream; at the end QN throws because the disk is full. Under the present lines ijj stays non-null, OFd is not reset, and the caller gets 679 with a text starting "Error closing file: ". When a second file arrives for b.dat, the 681 check is passed over because a stream is set, and the data probably goes to the stale stream of a.dat. Under the new lines the caller gets the same 679 and the same text, but ijj is null and OFd is false by the time it arrives, so b.dat begins with no stream set.

A second run needs no stream at all. Overwrite is off, ijj and epe are null, and a file named by A[0] exists when the first data command comes in. OB throws 681. Today OFd is left as it was. With the change the 681 still reaches the caller unchanged, there is nothing to close, and OFd ends up false.

I want the cleanup to cover every way out of the three handlers, including callbacks that throw and packets that fail to send, so I don't want to place a call before each individual throw. That would be easy to get wrong and easier still to forget when someone adds a new check. Instead OS, OB and OX each become a short method that awaits the real work, and on any exception calls AbandonIncomingFile and rethrows. The work itself moves under BeginIncomingFile, WriteIncomingRecords and FinishIncomingFile with its logic in place. A bare throw keeps the exception object, its code and its text.

The names OS, OB and OX have to stay, with the same signature. The dispatcher awaits OS, and the receiving code awaits OB and OX, so none of them should need to know about the split.

AbandonIncomingFile closes ijj if it is set, then sets it to null and OFd to false. It runs while another exception is already on its way out, so I swallow an error from that close. The first failure explains what happened; replacing it with a secondary close error, or raising an extra error event, would only confuse the caller and would change what they get today.

OX still needs its own correction even with the outer handler. If QN fails there and ijj stays set, AbandonIncomingFile would call QN a second time on the same broken stream. Putting the close in a try with ijj = null in its finally makes the old comment true and rules that out. The surrounding catch still turns the failure into 679, and bm is still reached only when the close has succeeded.

I leave epe alone on failure. OX closes it only when cdk is set, which suggests the stream comes from outside the engine. Closing it from an error path would be a new effect that a caller could notice, and it isn't needed here, because epe is not cleared at the end of a file in OX either. I also don't touch A[0] or delete a partly written file, since somebody may want to inspect what did arrive.

iig must not be set for an abandoned file. It stays on the success path in OX, after the callbacks, together with the call to Jq.r. Since OFd is now cleared in one more place, the comment about completion flags has to separate the two: iig means the file was finished, while a false OFd only means that no file is in progress.

Two things outside these handlers still have to be checked. If the dispatcher kept feeding data commands for the same file after an exception, OB would see no stream and probably try to start again; I expect an exception ends the exchange, but that should be confirmed. A connection lost between two commands is probably raised elsewhere and would not pass through this cleanup. Code that reads ijj should already cope with null, because a successful OX leaves it that way.

A test should make the close of the local stream throw and assert that the caller sees 679, that QN was called once, that ijj is null and OFd false, and that iig was not set by that file. A second should fail a write in the middle of a file, expect the original exception, and then receive another file whose content must land only in its own target. A third should run a normal file from start to end and confirm that the stream is closed once and the completion callback still runs before iig is set.

@@ -6,7 +6,9 @@
  * authentication challenge. OS accepts or refuses an incoming file. OB writes data records and
  * sends a "C" packet every EO() commands. OX closes the file. OU and Ok check a received hash and
  * signature. OH answers with 82. OS, OB and OX share A[0], ijc, ije and OFd, so a file's handling
- * runs in that order.
+ * runs in that order. When one of the three throws, AbandonIncomingFile closes and clears ijj and
+ * clears OFd before the exception goes on, so the next file does not inherit the failed one's
+ * stream.
  */
 namespace alviVia
 {
@@ -96,6 +98,21 @@
         }
 
         private async System.Threading.Tasks.Task OS()
+        {
+            // A refusal that returns normally is dealt with in BeginIncomingFile; only an exception
+            // abandons the file here.
+            try
+            {
+                await this.BeginIncomingFile();
+            }
+            catch (System.Exception)
+            {
+                this.AbandonIncomingFile();
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task BeginIncomingFile()
         {
             this.Q.n(this.ihv, 0, this.iie);
             this.ikh = "";
@@ -231,6 +248,26 @@
             return System.IO.Path.GetFullPath(path).StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private void AbandonIncomingFile()
+        {
+            // Runs while the exception that ended the file is on its way to the caller. That
+            // exception explains the failure, so a further error from closing ijj is dropped here.
+            try
+            {
+                if (this.ijj != null)
+                {
+                    this.ijj.QN();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            // epe and A[0] are left as they are, and iig is not set, because the file was never
+            // finished.
+            this.ijj = null;
+            this.OFd = false;
+        }
+
         private async System.Threading.Tasks.Task OH()
         {
             string text = JqY.UC(this.ihv, 1, 1);
@@ -298,6 +335,21 @@
 
         private async System.Threading.Tasks.Task OB()
         {
+            // A failed check, write or "C" packet ends the file, so its stream must not stay set
+            // for the next one.
+            try
+            {
+                await this.WriteIncomingRecords();
+            }
+            catch (System.Exception)
+            {
+                this.AbandonIncomingFile();
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task WriteIncomingRecords()
+        {
             // Throws 681 when no stream (ijj or epe) is set, overwrite is off and a file named
             // A[0] exists.
             if (this.ijj == null && this.epe == null && this.ijj == null && !this.l && this.A[0].Length > 0 && new Jox(this.A[0]).j())
@@ -349,23 +401,44 @@
 
         private async System.Threading.Tasks.Task OX()
         {
+            // Covers the close itself as well as the callbacks that run after it.
+            try
+            {
+                await this.FinishIncomingFile();
+            }
+            catch (System.Exception)
+            {
+                this.AbandonIncomingFile();
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task FinishIncomingFile()
+        {
             if (this.Eq() && !this.OE())
             {
                 this.Q.JO();
             }
             try
             {
-                // epe is closed only when cdk is set. ijj is cleared in all cases, and a non-empty
-                // iiy is then passed to bm with A[0].
-                if (this.ijj != null)
-                {
-                    this.ijj.QN();
-                }
-                else if (this.epe != null && this.cdk)
-                {
-                    this.epe.QN();
-                }
-                this.ijj = null;
+                // epe is closed only when cdk is set. ijj is cleared in all cases, even when its
+                // close fails, so that AbandonIncomingFile does not close it a second time. After a
+                // successful close, a non-empty iiy is passed to bm with A[0].
+                try
+                {
+                    if (this.ijj != null)
+                    {
+                        this.ijj.QN();
+                    }
+                    else if (this.epe != null && this.cdk)
+                    {
+                        this.epe.QN();
+                    }
+                }
+                finally
+                {
+                    this.ijj = null;
+                }
                 if (this.iiy.Length > 0)
                 {
                     await this.bm(this.A[0], this.iiy);
@@ -389,7 +462,9 @@
             {
                 this.bO(this.A[0], this.Q.Jb());
             }
-            // The completion flags are set and Jq.r is called only after the callbacks run.
+            // iig is set and Jq.r is called only after the callbacks run, so a file that fails
+            // before this point is not marked as finished. OFd only says that no file is in
+            // progress; AbandonIncomingFile clears it too.
             this.iig = true;
             this.OFd = false;
             Jq.r(this.biz);
